The battle tests only ever walk the player north, so two promises in the class summary are never really pinned down. First, the bot "shoots the player's team within 20 m": nothing shows that it holds its fire beyond that distance. Second, the mate is said to trace the player's moves, but this is checked for a single northward walk. Nothing covers other directions, and nothing covers the mate standing still once the player lets go of the stick. The tests should cover the bot's reach from both sides, and the mate following east, stopping, and following south.

The class covers the battle around the player through a set of end-to-end tests. Each test starts a stand-in server, enters the battle through the lobby, and then drives the HUD with touches. Movement is done through the `Walk` helper everywhere but the supply test. That helper puts a finger on `hud.m_leftJoystick`, moves it by `TouchMove(0, -60)`, waits up to 20 seconds for a condition, and lets go. Because the push is hard-coded, every `Walk` call in the file goes north, toward the bot.

The class summary states two things about the stand-in world that the tests lean on: the bot stands 30 m north, and it shoots the player's team within 20 m. The existing tests check only the near side of that range. `TheServersBotTurnsOnThePlayerFiresAndKillsIt` walks until `z > 12` and expects the Hp to fall. The knock-down and game-over tests walk to `z > 12` and `z > 14`. Nothing checks that the bot stays quiet at 22 m or so, and nothing checks that it really stands about 30 m away at the start. If the bot fired at any distance, or stood much closer, every current test would still pass.

The mate has the same kind of gap. `TheMateTracesThePlayersUploadedMoves` walks north to `z > 8`. It then checks that the mate ends up between 1.5 and 2.5 m west and south of the player and that its x has not changed. That proves the z of the player's moves reaches the mate. It does not show that an eastward move shifts the mate's x, or that the mate stops when the player stops. A mate that only ever copied z, or that kept drifting after the stick was released, would pass.

To walk any other way, `Walk` has to take a direction. I could copy the TouchBegin/TouchMove/TouchEnd lines into each new test, the way the supply test does with its two-leg path. But the supply test needs to change direction mid-touch, which the helper cannot do, so that inline code is a special case and not a pattern to copy. I will keep the two-argument `Walk(hud, done)` as it is and have it delegate to a new overload `Walk(hud, dx, dy, done)` with `0, -60`. Every existing call then behaves exactly as today: the same touch, the same 20 second limit, the same release. The new overload is the only one that spells out the touch. Its doc comment says which screen direction maps to which compass direction. The supply test's `TouchMove(60, -40)` heading "east" and the north push of `(0, -60)` show that positive x is east and positive y is south. I take `int` offsets because only integer literals are ever passed to `TouchMove` here.

Two more small helpers keep the new tests readable. The first is `Wait(seconds)`. The mate test already pauses with `Boot.Until(() => false, 0.5f)`, which reads oddly, and the new tests need several pauses. `Wait` is exactly that call under a name, and the mate test switches to it. The second is `MateBeside(mate, me)`, which holds the two `InRange` checks of the mate's offset. The same offset has to be checked after every leg of the new walk. Moving the existing assertions into the helper keeps their bounds of -2.5 to -1.5 on both axes unchanged, so no check gets looser. The old mate test also gains one check: the mate starts beside the player. The summary says the stand-in server places the mates beside the player, and the later offset check only makes sense if that offset holds from the first frame.

For the bot's reach, I add a single-mode test. It first asserts the distance between player and bot lies between 29 and 31 m, which is the "30 m north" from the summary. It then walks north until that distance is below 22 m, waits two seconds, and asserts three things: the Hp is still 100, no `SceneObjectBullet` has the bot as `shooter`, and the player's `dead` is `DEAD_STATE_LIVE`. I stop at 22 m and not 20.5 m on purpose. The stick is released only after the condition becomes true, so the player can overshoot by a frame's worth of movement, and 2 m of margin keeps the test off the edge. The test then walks until the distance is below 18 m, again leaving 2 m of margin on the other side, and waits for a bot bullet and for the Hp to drop below 100. Taken together, 22 m gives no fire and 18 m gives fire, which brackets the 20 m figure.

I compute distance with `Vector3.Distance` between the two transforms, not with the player's z alone. That way the test does not depend on where the player spawns, only on the bot being 30 m away. The player probably starts close to z = 0 with the bot close to z = 30. That fits the existing thresholds: `z > 12` is about 18 m and draws fire. But the distance form does not need this to be exact. For the same reason I also add a z-difference check of 29 to 31 m to the existing bot test. It states the "north" part of the summary there, where the bot later turns to 180 degrees to face the player.

For the mate, I add a double-mode test. It records where the player and the mate start. It then walks east with `Walk(hud, 60, 0, ...)` until the player's x is 8 m past its start, and waits for the mate's x to pass its own start by 5 m. After half a second it checks `MateBeside`, and checks that the mate's z still equals its start z to one decimal. That mirrors the old test's check on x, but for the other axis.

Next comes the stop. The helper has already released the stick, so I take both positions, wait a second, and require each to have moved by less than 0.1 m. I do not assert exact equality of `Vector3`s. The mate's position comes from replayed uploads and may settle by a hair, and a tolerance states the intent ("stands") without being brittle. The half-second wait before taking the positions gives the mate time to reach its final place, just as the old test waits before its offset check.

The last leg walks south with `Walk(hud, 0, 60, ...)` until the player is 6 m south of where it began. It waits for the mate's z to fall 3 m below its start, waits half a second, and checks `MateBeside` and that the mate's x stayed where the eastward leg left it. Walking south moves away from the bot. The player starts about 30 m from the bot and never comes within 20 m during this test, so no shooting can interfere. The server uses the default plane time of 600 seconds, so neither the plane nor the circle can cut in during the few seconds of walking.

Some edge cases need care. The overshoot when releasing the stick is covered by the 2 m margins in the range test, and by the "greater than" thresholds in the mate test, which do not care how far past the mark the player ends up. The mate lags behind the player, which is why each leg first waits with `Boot.Until` for the mate to pass its own mark and then pauses before the exact offset check. One thing still has to be confirmed: that the stand-in server replays east and south moves with the same fixed offset it uses for north. The summary's wording, "the team mate that walks with the player", suggests it does, and the new test is exactly where a mismatch would show up.

In concrete terms, a call of `Walk(hud, () => me.transform.position.z > 8f)` produces the same `TouchMove(0, -60)` as before and waits the same 20 seconds. `Walk(hud, 60, 0, done)` produces `TouchMove(60, 0)`, an eastward push that was impossible through the helper before. In the range test, a player at 21.8 m stays at Hp 100 with no bullets after two seconds, and the same player at 17.9 m draws bullets and loses Hp.

Finally, the class summary gains a clause. It says the bot holds its fire beyond its reach and that the mate keeps its place beside the player whichever way the stick steers, so the comment at the top lists every behaviour these tests now pin down. No existing assertion is dropped or weakened. The two moved `InRange` checks keep their bounds, and the old walking calls keep their meaning.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The battle around the player (jobs 25-31): the circle and the maps, the supply drop, knock-down and death, the game
 /// over, the server's bot, the team mate that walks with the player, and the team voice. In team modes with auto-fill
-/// the stand-in server adds mates beside the player; a bot stands 30 m north and shoots the player's team within 20 m.
+/// the stand-in server adds mates beside the player; a bot stands 30 m north and shoots the player's team within 20 m,
+/// holding its fire beyond that. The mate keeps its place beside the player whichever way the move stick steers.
 /// </summary>
 [Collection("Game")]
 public class BattleWorldTests
@@ -37,10 +38,31 @@
     /// <summary>Holds the move stick forward (north, toward the bot) until done.</summary>
     static void Walk(NUIExport.hudBattlePVP1.UI_main hud, Func<bool> done)
     {
+        Walk(hud, 0, -60, done);
+    }
+
+    /// <summary>
+    /// Holds the move stick pushed by dx, dy (screen pixels: right is east, down is south) until done, then lets it go.
+    /// </summary>
+    static void Walk(NUIExport.hudBattlePVP1.UI_main hud, int dx, int dy, Func<bool> done)
+    {
         Assert.True(Stage.inst.TouchBegin(hud.m_leftJoystick));
-        Stage.inst.TouchMove(0, -60);
+        Stage.inst.TouchMove(dx, dy);
         Assert.True(Boot.Until(done, 20f));
         Stage.inst.TouchEnd();
+    }
+
+    /// <summary>Lets the game run for the given seconds.</summary>
+    static void Wait(float seconds)
+    {
+        Boot.Until(() => false, seconds);
+    }
+
+    /// <summary>The mate keeps about two metres west and two metres south of the player.</summary>
+    static void MateBeside(SceneObjectCharacter mate, SceneObjectCharacter me)
+    {
+        Assert.InRange(mate.transform.position.x - me.transform.position.x, -2.5f, -1.5f);
+        Assert.InRange(mate.transform.position.z - me.transform.position.z, -2.5f, -1.5f);
     }
 
     /// <summary>
@@ -194,6 +216,7 @@
             SceneObjectCharacter me = SceneObjectManager.LocalPlayer;
             SceneObjectCharacter bot = SceneObjectManager.AllSceneCharacter.Values.Single(c => c.IsAI);
             Assert.Equal("Bot", bot.RoleName);
+            Assert.InRange(bot.transform.position.z - me.transform.position.z, 29f, 31f);
             Walk(hud, () => me.transform.position.z > 12f);
             Assert.True(Boot.Until(() => BattleInfo.HP < 100));
             // Turned south to the player, its bullet out of its gun.
@@ -207,6 +230,31 @@
     }
 
     [Fact]
+    public void TheServersBotHoldsItsFireWhileThePlayerStaysBeyondTwentyMetres()
+    {
+        using (var gameServer = Server())
+        {
+            var hud = EnterBattle(gameServer, "botrange");
+            SceneObjectCharacter me = SceneObjectManager.LocalPlayer;
+            SceneObjectCharacter bot = SceneObjectManager.AllSceneCharacter.Values.Single(c => c.IsAI);
+            Func<float> distance = () => Vector3.Distance(me.transform.position, bot.transform.position);
+            Assert.InRange(distance(), 29f, 31f);
+
+            // Up to 22 m: still out of its reach, the bot sends no bullet and the Hp stays full.
+            Walk(hud, () => distance() < 22f);
+            Wait(2f);
+            Assert.True(BattleInfo.HP == 100);
+            Assert.False(UnityEngine.Object.FindObjectsOfType<SceneObjectBullet>().Any(b => b.shooter == bot.Ident));
+            Assert.Equal(EDead.DEAD_STATE_LIVE, me.dead);
+
+            // A few steps more, within 20 m: its bullets come and the Hp falls.
+            Walk(hud, () => distance() < 18f);
+            Assert.True(Boot.Until(() => UnityEngine.Object.FindObjectsOfType<SceneObjectBullet>().Any(b => b.shooter == bot.Ident)));
+            Assert.True(Boot.Until(() => BattleInfo.HP < 100));
+        }
+    }
+
+    [Fact]
     public void TheMateTracesThePlayersUploadedMoves()
     {
         using (var gameServer = Server())
@@ -215,12 +263,47 @@
             SceneObjectCharacter me = SceneObjectManager.LocalPlayer;
             SceneObjectCharacter mate = SceneObjectManager.GetCharacterByRoleName("Mate1");
             Vector3 start = mate.transform.position;
+            MateBeside(mate, me);
             Walk(hud, () => me.transform.position.z > 8f);
             Assert.True(Boot.Until(() => mate.transform.position.z > 5f));
-            Boot.Until(() => false, 0.5f);
-            Assert.InRange(mate.transform.position.x - me.transform.position.x, -2.5f, -1.5f);
-            Assert.InRange(mate.transform.position.z - me.transform.position.z, -2.5f, -1.5f);
+            Wait(0.5f);
+            MateBeside(mate, me);
             Assert.Equal(start.x, mate.transform.position.x, 1);
+        }
+    }
+
+    [Fact]
+    public void TheMateTracesThePlayerEastAndSouthAndStandsWhenThePlayerLetsTheStickGo()
+    {
+        using (var gameServer = Server())
+        {
+            var hud = EnterBattle(gameServer, "tracer", "GAME_TYPE_DOUBLE");
+            SceneObjectCharacter me = SceneObjectManager.LocalPlayer;
+            SceneObjectCharacter mate = SceneObjectManager.GetCharacterByRoleName("Mate1");
+            Vector3 from = me.transform.position;
+            Vector3 start = mate.transform.position;
+
+            // East: the mate's x follows, its z stays.
+            Walk(hud, 60, 0, () => me.transform.position.x > from.x + 8f);
+            Assert.True(Boot.Until(() => mate.transform.position.x > start.x + 5f));
+            Wait(0.5f);
+            MateBeside(mate, me);
+            Assert.Equal(start.z, mate.transform.position.z, 1);
+
+            // The stick let go: the player stands, and so does the mate.
+            Vector3 stopped = me.transform.position;
+            Vector3 mateStopped = mate.transform.position;
+            Wait(1f);
+            Assert.InRange(Vector3.Distance(stopped, me.transform.position), 0f, 0.1f);
+            Assert.InRange(Vector3.Distance(mateStopped, mate.transform.position), 0f, 0.1f);
+
+            // South, away from the bot: the mate's z follows, its x stays where the walk east left it.
+            float eastX = mate.transform.position.x;
+            Walk(hud, 0, 60, () => me.transform.position.z < from.z - 6f);
+            Assert.True(Boot.Until(() => mate.transform.position.z < start.z - 3f));
+            Wait(0.5f);
+            MateBeside(mate, me);
+            Assert.Equal(eastX, mate.transform.position.x, 1);
         }
     }
 
